When tag results come back, the page always queues the selector update with Device.BeginInvokeOnMainThread, even when the callback is already running on the UI thread. The same happens when closing the page after completion. In that case every update waits an extra turn of the main loop before the selector is filled, marked or the page pops. Tag loading is this page's busiest path. Updates that arrive on the UI thread should be applied at once. Callbacks from background threads must still be handed to the UI thread exactly as today.

Three places in this page move work onto the UI thread. The OnTagCompletion overload for List<TagDTO> calls selectMultipleBasePage.Initialize. The overload for List<UserTagDTO> calls selectMultipleBasePage.SetSelected. OnCompletion calls Navigation.PopModalAsync. Each wraps its body in Device.BeginInvokeOnMainThread without looking at which thread it is on. That call always queues. Even on the UI thread, the lambda does not run until the current work item finishes and the dispatcher picks up the posted one.

The error handlers take a Task. So the results probably arrive through task continuations, and those often run on the UI synchronization context. In that case the extra hop is pure overhead. The selector shows stale, empty content for an extra frame. The closure is queued and dequeued for nothing. The Initialize and SetSelected updates, which belong together, may land in separate dispatcher turns with other queued work between them. Loading the tag options and the user's selection is what this page exists to do, so these callbacks are its hot path.

My fix is to ask the platform whether a hop is needed. Xamarin.Forms exposes Device.IsInvokeRequired. When it is false, the caller is already on the UI thread and the action can run inline. When it is true, the action goes through Device.BeginInvokeOnMainThread exactly as now. I put this in one small private static helper that takes an Action. The three call sites pass the same lambdas they already build, so the bodies stay untouched. Only the dispatch decision changes.

I considered adding an IsInvokeRequired check in each of the three methods. That repeats the same four lines three times and makes it easy for a future callback to forget the check. I also considered the Task-based main-thread helpers from later platform libraries. This file does not use them, so I stay with what Xamarin.Forms already offers through Device.

I looked at the Button_OnClicked query as a second target. The Where/Select sequence is deferred and nothing in the handler enumerates it. Materialising it with ToList would add work that does not happen today, so I leave the handler alone. The constructor's duplicate dictionaries are not on any repeated path either, so they are out of scope.

Here is the first example. A continuation delivers a list of three TagDTO items while running on the UI thread. Today, OnTagCompletion returns immediately and Initialize runs on a later dispatcher turn. The selector stays empty until then. With the helper, IsInvokeRequired is false, so Initialize runs before OnTagCompletion returns and the options are there in the same turn.

The second example is the same list delivered from a thread-pool thread. IsInvokeRequired is true, the helper calls Device.BeginInvokeOnMainThread with the lambda, and behaviour is identical to today.

One visible difference comes from inline execution on the UI thread. Any exception thrown by Initialize, SetSelected or PopModalAsync's synchronous part now surfaces in the caller's frame instead of on a later dispatcher turn. A UI-thread caller also sees the work done by the time the callback returns. That is the point of the change, but a caller that relied on the deferral would notice it. Order between two UI-thread callbacks keeps the order in which they are invoked. Previously both were queued in that order too, so the relative order of Initialize and SetSelected does not change. A mix of a queued off-thread callback and an inline UI-thread one can now complete in a different order than before. That can only happen when results come from different threads, which the page did not coordinate before either.

In OnCompletion, PopModalAsync's task is still not awaited. The existing comment about the lambda returning before the pop finishes remains true whether the lambda runs inline or queued, so it stays. The header comment says both overloads "marshal onto the UI thread". That now describes only the off-thread case, so I reword it to say they queue onto the UI thread only when called from another thread.

A test should pin down both branches. Calling OnTagCompletion with a list from the UI thread must leave the selector initialised by the time the call returns. Calling it from a background thread must still apply the update once the dispatcher runs, and must not touch the selector from the background thread. The same two cases apply to OnCompletion and the modal stack.

@@ -1,7 +1,8 @@
 /*
  * Lets a user choose interest tags for an event through a multi-select child control. One
  * OnTagCompletion overload fills the selector's options from a TagDTO list, the other marks a
- * UserTagDTO list as selected; both marshal onto the UI thread. The button handler collects the
+ * UserTagDTO list as selected; both run at once when already on the UI thread and queue onto it
+ * only when called from another thread. The button handler collects the
  * ids of selected wrapped items, and OnCompletion closes this modal page.
  */
 using System;
@@ -44,7 +45,7 @@
         /// </summary>
         private void OnTagCompletion(List<UserTagDTO> userTags) 
         {
-            Device.BeginInvokeOnMainThread(() => 
+            RunOnMainThread(() => 
             {
                 selectMultipleBasePage.SetSelected(userTags);
             });
@@ -52,10 +53,26 @@
 
         private void OnTagCompletion(List<TagDTO> tags)
         {
-            Device.BeginInvokeOnMainThread(() => 
+            RunOnMainThread(() => 
             {
                 this.selectMultipleBasePage.Initialize(tags);
             });
+        }
+
+        /// <summary>
+        /// Runs the action right away when the caller is already on the UI thread and only
+        /// queues it through Device.BeginInvokeOnMainThread when it is not, so results that
+        /// arrive on the UI thread update the page in the same turn instead of a later one.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(action);
+                return;
+            }
+
+            action();
         }
 
         private void OnTagError(Task task)
@@ -82,7 +99,7 @@
 
         private void OnCompletion(Guid userId)
         {            
-            Device.BeginInvokeOnMainThread(() =>
+            RunOnMainThread(() =>
             {                
                 // PopModalAsync's task is not awaited, so the lambda returns before the pop
                 // finishes; this page must be on the modal stack.
